When a player joins a run that is already under way, they never learn anything the host announced before they arrived. The host sends each trinket message only to the clients connected at that moment, so lasting state such as permanent trinkets or current orbs stays invisible to the newcomer until something changes.

The host should be able to mark a message as lasting state, kept under a key where a newer message with the same key replaces the older one. Any client that joins later should receive the latest of each kept message, in order, before anything newer.

Today `SendToAll` does the whole job of reaching other peers in one pass. On the host it writes the payload into a `FastBufferWriter` and walks `Players.All`, sending to every client id except its own. Then it calls `Deliver` locally. Nothing is remembered once the writer is disposed. A client whose player shows up in `Players.All` one frame later has missed that message for good. The protocol is "only the server talks", so there is no way for that client to ask for it again.

That is fine for transient messages, such as a one-off "taken" notice. It is wrong for messages that describe standing state. The host sends the orb list, permanent trinkets and buff timers as one-shot messages. A player who drops in mid-run starts with an empty view and only fills in whatever changes after they arrive. Net is the only place that knows who has been sent what, so the catch-up belongs here and not in each caller.

I want the host to keep the latest payload under a caller-chosen key. I considered keying automatically by the decoded message's type. Net does not know the message semantics, though, and a buff for client 2 must not overwrite a buff for client 3. So the key comes from the caller, as an optional second argument to `SendToAll`. Every existing call such as `Net.SendToAll(Messages.Orbs(lying))` keeps compiling and behaving exactly as now, because a missing key means nothing is retained. Offline or as a client the key is ignored, since only the server branch retains.

The retained store is a list of key/payload pairs, not a dictionary. Replay order matters, and `ReliableSequenced` only keeps order per client if I send in a sensible order in the first place. When a key is sent again, its old entry is removed and the new one appended. The list then always reads in the order the current values were last sent, which is the order the host's own view was built in.

Detecting newcomers needs no Netcode callback. Converting an `OnClientConnectedCallback` delegate through the interop layer would be more moving parts than the problem needs. `Players.All` already gives client ids, and `SendToAll` already trusts it for fan-out. I keep a set of ids that have been caught up. Any id in `Players.All` that is neither the local one nor in the set is new. It gets every retained payload, oldest first, and then joins the set. Netcode hands out client ids that are not reused within a session, so the set never needs pruning while connected.

The catch-up has to run even when the host sends nothing for a while. `TrinketsRunner` calls `EnsureHandler(Net.Manager)`, probably once per frame, so on the server `EnsureHandler` now ends with the catch-up. Its early return for "already registered" becomes an `if` around the registration, so the catch-up runs on every call. The info line "Listening for trinket messages …" is printed exactly as before, once per registration.

Ordering inside `SendToAll` is the subtle part. Say a client joins and the host sends a retained message in the same frame, before `EnsureHandler` has seen the new client. If the send loop ran first, the client would get the new message and then the catch-up would replay the retained list with that message in it, applying it twice. If I instead marked clients as known whenever a normal send reached them, they would skip the older history. So on the server `SendToAll` first runs the catch-up, then retains the new payload, then sends it to everyone. The newcomer gets the history, then the new message, once.

Retaining happens before the `try` around the send. A failed send still leaves the latest value stored, so a client that joins afterwards gets it. The existing "send" throttled error stays where it was. The catch-up has its own `try` and a separate "catch-up" throttle key, so a failure there does not mask or get masked by send errors.

Session boundaries need a reset, or a host who leaves one lobby and hosts another would replay stale orbs to strangers. Two moments mark a new session: `Connected(nm)` turning false, where `_registeredOn` is already cleared, and registering on a different `CustomMessagingManager`. Both now clear the retained list and the caught-up set. Clearing empty collections every offline frame costs nothing.

The writer construction now has two users, the normal send and the catch-up, so I pull it into one helper that builds and fills the writer. The caller still disposes it through `using`. The capacity rule is unchanged, `payload.Length * 2 + 64`, and so is its comment: a 100-character payload still gets 264 bytes. The wire format is untouched, one string written with `WriteValueSafe`, and `OnReceived` keeps reading it with two-byte characters. Clients need no change, and `Net.MessageName` stays the same.

A worked example. The host sends payload P1 under key "a", then P2 under key "b", then P3 under key "a", all before client 3 appears. Today client 3 receives none of them, and only sees the next thing sent. With the change the list ends as ("b", P2), ("a", P3). On the next `EnsureHandler` call client 3 receives P2 then P3 and is recorded as caught up. A later `SendToAll(P4)` without a key reaches it like any other client and is not retained. If instead client 3 appears in the same frame as `SendToAll(P4, "b")`, the catch-up first sends P2 and P3. Then "b" is replaced by P4, the list becomes ("a", P3), ("b", P4), and P4 goes out to everyone, so client 3 sees P2, P3, P4.

One edge case still has to be checked. The client registers its handler in its own runner once `Connected` is true. If its player object appeared in the host's `Players.All` before that registration, Netcode would probably drop the catch-up messages as unhandled. In practice the connection is established before the player is spawned, so the handler should already be there, but it is worth confirming. Clients already connected when the host starts are simply marked caught up against an empty list, so nothing is sent to them.

A test should pin down four things. A late client gets the retained payloads in last-sent order with replaced keys collapsed. A client joining in the same frame as a retained send gets that payload exactly once. Keyless sends are never replayed. After a disconnect, or on a new messaging manager, nothing old is replayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using SpellBrigadeTrinkets.Core;
 using Unity.Collections;
@@ -12,6 +13,9 @@
     ///
     /// <para>The server sends each message to every other connected client; every peer also delivers its own messages
     /// locally. Incoming messages are only accepted from the server.</para>
+    ///
+    /// <para>The server can retain a message under a key. The latest message for each key is sent, in the order they
+    /// were last sent, to every client that joins later, before anything newer reaches it.</para>
     /// </summary>
     internal static class Net
     {
@@ -30,6 +34,13 @@
         /// reconnecting has a different pointer, so it triggers a new registration.
         /// </summary>
         private static IntPtr _registeredOn = IntPtr.Zero;
+        /// <summary>
+        /// The latest payload for each retain key, in the order they were last sent. Only the
+        /// server fills it, and it is cleared with each new session.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _retained = new List<KeyValuePair<string, string>>();
+        /// <summary>Client ids that have already been sent the retained payloads this session.</summary>
+        private static readonly HashSet<ulong> _caughtUp = new HashSet<ulong>();
 
         /// <summary>Raised with every decoded message.</summary>
         public static Action<TrinketMessage> Received;
@@ -56,38 +67,50 @@
         /// </summary>
         public static ulong LocalClientId(NetworkManager nm) => Connected(nm) ? nm.LocalClientId : 0UL;
 
-        /// <summary>Registers the named-message handler, once per CustomMessagingManager.</summary>
+        /// <summary>
+        /// Registers the named-message handler, once per CustomMessagingManager. As the server it also sends the
+        /// retained payloads to any client that has joined since the last call.
+        /// </summary>
         public static void EnsureHandler(NetworkManager nm)
         {
             // Cleared on disconnect, so the next session registers again even if it reuses the
-            // same pointer.
-            if (!Connected(nm)) { _registeredOn = IntPtr.Zero; return; }
+            // same pointer, and starts with nothing retained.
+            if (!Connected(nm)) { _registeredOn = IntPtr.Zero; ResetSession(); return; }
             var messaging = nm.CustomMessagingManager;
-            if (_registeredOn == messaging.Pointer) return;
-
-            ModLog.Step("Net: registering the named message handler");
-            if (_handler == null)
-                _handler = DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(
-                    new Action<ulong, FastBufferReader>(OnReceived));
-            messaging.RegisterNamedMessageHandler(MessageName, _handler);
-            _registeredOn = messaging.Pointer;
-            ModLog.Info($"Listening for trinket messages ({(nm.IsServer ? "host" : "client")}, client id {nm.LocalClientId}).");
+            if (_registeredOn != messaging.Pointer)
+            {
+                ModLog.Step("Net: registering the named message handler");
+                if (_handler == null)
+                    _handler = DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(
+                        new Action<ulong, FastBufferReader>(OnReceived));
+                messaging.RegisterNamedMessageHandler(MessageName, _handler);
+                _registeredOn = messaging.Pointer;
+                // A new manager is a new session, so nothing retained from the old one applies.
+                ResetSession();
+                ModLog.Info($"Listening for trinket messages ({(nm.IsServer ? "host" : "client")}, client id {nm.LocalClientId}).");
+            }
+            if (nm.IsServer) CatchUp(nm);
         }
 
         /// <summary>Sends one message to everybody.
-        /// As the server that is every other connected client; in every case the message is also delivered locally.</summary>
-        public static void SendToAll(string payload)
+        /// As the server that is every other connected client; in every case the message is also delivered locally.
+        /// With a <paramref name="retainKey"/> the server also keeps the payload as the latest for that key and sends it
+        /// to clients that join later; a later payload with the same key replaces it. Offline or as a client the key is
+        /// ignored.</summary>
+        public static void SendToAll(string payload, string retainKey = null)
         {
             var nm = Manager;
             if (Connected(nm) && nm.IsServer)
             {
+                // Anyone who joined since the last call gets the retained payloads first, so this
+                // message reaches them after those, in order.
+                CatchUp(nm);
+                // Retained after the catch-up, so a new client does not get this payload twice.
+                if (retainKey != null) Retain(retainKey, payload);
                 try
                 {
-                    // Room for two bytes a character plus the length prefix. A 100-character
-                    // payload gets 264 bytes.
-                    using (var writer = new FastBufferWriter(payload.Length * 2 + 64, Allocator.Temp))
+                    using (var writer = Encode(payload))
                     {
-                        writer.WriteValueSafe(payload);
                         foreach (var player in Players.All)
                         {
                             var id = player.Client;
@@ -133,5 +156,66 @@
             if (message == null) { ModLog.WarnOnce("bad-payload", $"Ignored a trinket message this version doesn't understand: '{payload}'."); return; }
             Received?.Invoke(message);
         }
+
+        /// <summary>A writer holding <paramref name="payload"/>, ready to send; the caller disposes it.</summary>
+        private static FastBufferWriter Encode(string payload)
+        {
+            // Room for two bytes a character plus the length prefix. A 100-character payload gets
+            // 264 bytes.
+            var writer = new FastBufferWriter(payload.Length * 2 + 64, Allocator.Temp);
+            writer.WriteValueSafe(payload);
+            return writer;
+        }
+
+        /// <summary>Keeps <paramref name="payload"/> as the latest for <paramref name="key"/>, moved to the end of the order.</summary>
+        private static void Retain(string key, string payload)
+        {
+            for (int i = 0; i < _retained.Count; i++)
+            {
+                if (_retained[i].Key != key) continue;
+                _retained.RemoveAt(i);
+                break;
+            }
+            _retained.Add(new KeyValuePair<string, string>(key, payload));
+        }
+
+        /// <summary>Sends every retained payload, oldest first, to each connected client that has not had them yet.</summary>
+        private static void CatchUp(NetworkManager nm)
+        {
+            List<ulong> fresh = null;
+            foreach (var player in Players.All)
+            {
+                var id = player.Client;
+                if (id == nm.LocalClientId || _caughtUp.Contains(id)) continue;
+                if (fresh == null) fresh = new List<ulong>();
+                fresh.Add(id);
+            }
+            if (fresh == null) return;
+            // Marked first, so a failed send is not retried every frame.
+            foreach (var id in fresh) _caughtUp.Add(id);
+            if (_retained.Count == 0) return;
+
+            ModLog.Info($"Catching up {fresh.Count} newly joined client(s) on {_retained.Count} retained trinket message(s).");
+            try
+            {
+                foreach (var entry in _retained)
+                {
+                    using (var writer = Encode(entry.Value))
+                    {
+                        // ReliableSequenced keeps each client's copies in the retained order.
+                        foreach (var id in fresh)
+                            nm.CustomMessagingManager.SendNamedMessage(MessageName, id, writer, NetworkDelivery.ReliableSequenced);
+                    }
+                }
+            }
+            catch (Exception e) { ModLog.ErrorThrottled("catch-up", e, Time.unscaledTime, 10f); }
+        }
+
+        /// <summary>Forgets everything retained and who has been caught up, for a new session.</summary>
+        private static void ResetSession()
+        {
+            _retained.Clear();
+            _caughtUp.Clear();
+        }
     }
 }
